Get_party only varies bars 1 and 3 of every four. The lighter rebuild in Modify_Bass is never reached, so a phrase can't ease off before it repeats. Add an opt-in way to lighten bar 0 of each four, leaving current callers' output unchanged.

Get_party copies the stored pattern for the level. On TNum % 4 == 1 it runs Modify_Bass with N = 1, and on TNum % 4 == 3 with N = 2. Every other bar gets the plain base pattern. Modify_Bass also has a case 0, which rebuilds the pattern one level lower for levels 3 and 4, but Get_party never passes 0. So that lighter figure cannot be used, and a line at level 4 hammers all eight steps on every bar that is not modified. A bar that drops back before the phrase repeats is a common arranging move. The code already has the means for it.

I will give Get_party an optional boolean that defaults to false. When it is set and TNum % 4 == 0, the copied pattern goes through Modify_Bass with N = 0. An optional parameter keeps the existing call in Field, B.Get_party(Ktact, Intensity[4]), compiling and returning the same arrays as today. I prefer this to a field on the class because the choice is per call and per voice. I also prefer it to silently enabling case 0, which would change what current callers hear. Because it is an else-if after the TNum % 4 == 1 and == 3 branches, bars 1 and 3 still take their existing changes.

Case 0 builds a fresh array through Count_Base_Rhytm rather than editing its input, so BaseRhytms stays as Count_party left it. For levels 1 and 2 the intensity is not lowered. Level 1 still gives step 0 alone, and level 2 draws a new random three-hit figure, so that bar may differ from the stored one. Intensity 0 still returns zeros before the new branch is reached. The header comment describes which bars are varied, so it needs a sentence about the new option. A test should check that the default leaves bar 0 untouched, and that with the flag level 4 yields the level-3 figure.

For example, take Intensity 4 and TNum 4. Today, and with the flag off, this returns all eight steps. With the flag on it returns steps 0, 2, 4 and 6. With Intensity 3 and TNum 8 and the flag on, the result is one of the level-2 figures, such as {0,3,6}, instead of {0,2,4,6}.

@@ -2,7 +2,9 @@
  * Builds 8-step bass hit patterns for intensity levels 1 to 4 and returns per-bar variants of
  * them. Count_party must run first to fill BaseRhytms, which then stays fixed until it runs again.
  * Get_party picks a pattern by level and, on bars 1 and 3 of every four, passes it through
- * Modify_Bass to add or move hits.
+ * Modify_Bass to add or move hits. If the caller asks, bar 0 of every four is also rebuilt
+ * through Modify_Bass case 0: one level lighter for levels 3 and 4, redrawn at the same level
+ * for levels 1 and 2.
  */
 using System;
 using Android.Content;
@@ -36,7 +38,7 @@
 			}
 		}
 
-		public bool [] Get_party(int TNum, int Intensity)
+		public bool [] Get_party(int TNum, int Intensity, bool EaseFirstBar = false)
 		{
 			if(Intensity == 0)
 			{
@@ -52,6 +54,11 @@
 			else if (TNum % 4 == 3)
 			{
 				inp = Modify_Bass(inp, 2, Intensity);
+			}
+			else if (EaseFirstBar && TNum % 4 == 0)
+			{
+				// Case 0 builds a fresh array, so BaseRhytms stays untouched.
+				inp = Modify_Bass(inp, 0, Intensity);
 			}
 			return inp;
 		}
